A product metric gives marketplace expenses only as one total. For payout-based reports that total is revenue minus payout, so it can differ from the sum of commission, acquiring, logistics, storage, advertising and other expenses, and nothing shows the gap.

Each of these items should be available as display text, along with the amount no item explains, and every one of them, the total included, should have its share of revenue as a number and as text. Texts show a dash without financial data; shares have no value without positive revenue. Existing figures, texts and serialized JSON must stay unchanged.

MarketplaceExpenses has two ways of reaching its number. When the marketplace is Ozon or IsWbWorkbookReport is set, and HasFinancialData is also set, it returns Revenue minus Payout. Otherwise it adds Commission, Acquiring, Logistics, Storage, AdvertisingTotal and OtherExpenses. Both answers are sensible, but only the second can be explained item by item, because there the items are the total by definition.

On the payout path the items and the total come from different inputs. Take Revenue 1000, Payout 720, Commission 150, Logistics 100 and the rest zero, with financial data on a payout-based report. The present getter returns 280, while the items come to 250. The remaining 30 is real money the marketplace kept, and no member of the record says it exists. The summary above the getter already notes that Penalties and Deductions are not part of the item sum, so such a gap is probably common rather than exotic.

The display side is thinner still. MarketplaceExpensesText formats the total, and next to it sit only the texts for profit before cost and tax and for payout. A screen that wants to show where the 280 went has to read raw decimals, format them itself and remember to apply the HasFinancialData gate. Shares of revenue are missing altogether, although they are what makes products of different size comparable.

I want the split to live on the record, beside the formula it explains. The alternative is to let each consumer subtract the items from the total. That means every consumer must know exactly which fields the fallback adds, and the first time someone adds a field to the sum, those copies go wrong silently. So I give the item sum a private name, ItemizedExpenses, and both the fallback total and the unexplained amount are computed from it.

The condition that picks the payout path is written out twice today, once in MarketplaceExpenses and once in ProfitBeforeCostAndTax. Since the new remainder depends on that same choice, I move the condition into a private UsesPayoutFormula and let both properties use it. The boolean expression is identical, and so are both branches, so the results do not move: the example still gives 280 for expenses and 720 for profit before cost and tax.

UnitemizedExpenses is then simply MarketplaceExpenses minus ItemizedExpenses. For the example it is 30. For a metric on the fallback path with Commission 150 and Logistics 100, the total is 250, the item sum is the same 250, and the remainder is exactly zero, since decimal subtraction of equal values leaves nothing behind. No branch is needed to get that.

The remainder can also be negative. With the same revenue and items but Payout 770, the total is 230 against items of 250, so it is minus 20. That probably happens when a payout already contains compensation. I considered clamping at zero and decided against it: the items plus the remainder would no longer add up to the total, and hiding that mismatch is the very problem I am solving. I also keep the remainder apart from OtherExpenses, which is an input field and already one of the items.

Shares are fractions of Revenue, because the Percent helper multiplies by 100 and its comment says Margin and Roi are stored that way. Commission 150 on Revenue 1000 gives 0.15, which displays as about 15.0%; the unexplained 30 gives 0.03, and the total gives 0.28. Using one denominator for all of them means the item shares and the remainder share add up to the total share, apart from rounding.

Revenue can be zero, and it may well go negative when returns outweigh sales. Dividing by zero would throw, and a share of negative revenue flips its sign and means nothing. I return null in both cases instead of 0, since 0 would claim that the marketplace took nothing. The texts turn null into the dash this record already uses for unavailable values.

The numeric shares are not gated by HasFinancialData, in line with MarketplaceExpenses, which also returns a number regardless of the flag. The texts are gated, in line with MarketplaceExpensesText. To keep that rule in one place I add FinancialMoney for amounts and FinancialShare for percentages, and route the three existing gated texts through FinancialMoney. They still call Money when the flag is set and give the dash when it is not, so nothing on screen changes for them.

Serialization needs care. The existing computed properties carry no JsonIgnore, so the serializer writes their getters out like any other property. If the new ones did the same, every stored or exchanged metric would grow by more than twenty fields that can always be recomputed. I mark each new public property with JsonIgnore, which the record already uses for its in-memory members. The private ones are not serialized by default. Equality is unaffected, because a record compares its backing fields and the new properties have none. The generated ToString does list public properties, so its output gets longer; that is only a concern if something parses it, which I consider unlikely.

Callers keep what they have. The dashboard calculator builds a metric by summing Acquiring, Advertising, AdvertisingBonus and others over rows, and since everything new is computed on demand, a summed metric gets shares weighted by its own revenue rather than an average of row percentages. Whether the flags on such a summed metric match the rows behind it still has to be checked, because they decide which path the total takes. The views also have to bind to the new texts before a user sees anything.

One assumption deserves a look. The fallback adds the item fields and the result is subtracted from revenue, so they are meant to be positive costs. If some import fills one with a negative amount on the payout path, the remainder would grow instead of shrinking. I do not take absolute values to guard against that, because a genuine correction can be negative, and the fallback total would then disagree with its own items.

Tests should pin the payout example at 280, 250 explained and 30 left, with shares 0.28, 0.15, 0.10 and 0.03. A fallback metric should have a zero remainder, and Payout 770 should leave minus 20. Zero and negative revenue should both give null shares and dashes, while the amount texts still show money. Without HasFinancialData every new text should be a dash. Finally, the JSON of a metric should contain none of the new names, and the three rerouted texts should be compared under a fixed culture with the flag on and off.

@@ -3,9 +3,10 @@
  * compensations, cost and tax values, set through init. Computed properties turn these into
  * marketplace expenses, profit before cost and tax, and an effective profit. For Ozon and
  * Wildberries workbook reports with financial data, these use Payout directly instead of summing
- * expense fields. Text properties format the values for display using the current culture. They
- * show a dash when the matching data flag is unset, and "нет цены" when a workbook cost or tax
- * error is flagged.
+ * expense fields. The expense total is also split into its items plus the amount no item
+ * explains, each with its share of revenue. Text properties format the values for display using
+ * the current culture. They show a dash when the matching data flag is unset or a share has no
+ * positive revenue to refer to, and "нет цены" when a workbook cost or tax error is flagged.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -124,7 +125,8 @@
     public decimal Margin { get; init; }
     public decimal Roi { get; init; }
     /// <summary>
-    /// HasFinancialData gates the payout and expense texts and picks the expense formula.
+    /// HasFinancialData gates the payout and expense texts, including those of single expense items
+    /// and shares, and picks the expense formula. The numeric shares are not gated by it.
     /// HasProfitabilityData switches EffectiveProfit and the profit, tax, margin and ROI texts.
     /// HasUnitCost affects only CostOfGoodsText.
     /// </summary>
@@ -138,22 +140,22 @@
     /// AdvertisingTotal and OtherExpenses. Fields such as Penalties or Deductions are not added
     /// there.
     /// </summary>
-    public decimal MarketplaceExpenses
-    {
-        get
-        {
-            if ((Marketplace == MarketplaceKind.Ozon || IsWbWorkbookReport) && HasFinancialData)
-            {
-                return Revenue - Payout;
-            }
-
-            // Example: Commission 150, Logistics 100 and the rest zero give 250.
-            return Commission + Acquiring + Logistics + Storage + AdvertisingTotal + OtherExpenses;
-        }
-    }
+    public decimal MarketplaceExpenses => UsesPayoutFormula ? Revenue - Payout : ItemizedExpenses;
     // Фактическая удержанная выручка у маркетплейса без себестоимости и с учётом компенсаций.
-    public decimal ProfitBeforeCostAndTax => (Marketplace == MarketplaceKind.Ozon || IsWbWorkbookReport) && HasFinancialData ? Payout :
+    public decimal ProfitBeforeCostAndTax => UsesPayoutFormula ? Payout :
         Revenue + Compensation - MarketplaceExpenses;
+    /// <summary>
+    /// True when the report states the payout itself, so totals come from Payout and not from the
+    /// expense fields.
+    /// </summary>
+    private bool UsesPayoutFormula =>
+        (Marketplace == MarketplaceKind.Ozon || IsWbWorkbookReport) && HasFinancialData;
+    /// <summary>
+    /// Sum of the expense fields that have their own text and share below. Example: Commission 150,
+    /// Logistics 100 and the rest zero give 250.
+    /// </summary>
+    private decimal ItemizedExpenses =>
+        Commission + Acquiring + Logistics + Storage + AdvertisingTotal + OtherExpenses;
     /// <summary>
     /// Without profitability data this uses ProfitBeforeCostAndTax. On the Ozon or workbook path
     /// that is Payout. Otherwise it is Revenue plus Compensation minus MarketplaceExpenses, e.g.
@@ -161,6 +163,36 @@
     /// </summary>
     public decimal EffectiveProfit => HasProfitabilityData ? Profit : ProfitBeforeCostAndTax;
     public decimal AdvertisingTotal => Advertising + AdvertisingBonus;
+
+    /// <summary>
+    /// The part of MarketplaceExpenses that no expense item explains. Revenue 1000, Payout 720,
+    /// Commission 150 and Logistics 100 leave 30. It is zero when the total is itself the sum of
+    /// the items, and negative when the items add up to more than the marketplace kept.
+    /// </summary>
+    [JsonIgnore]
+    public decimal UnitemizedExpenses => MarketplaceExpenses - ItemizedExpenses;
+
+    /// <summary>
+    /// Shares are fractions of Revenue: Commission 150 of Revenue 1000 gives 0.15. They are null
+    /// when Revenue is zero or negative. The item shares and UnitemizedExpensesShare add up to
+    /// MarketplaceExpensesShare. All are derived values and stay out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? MarketplaceExpensesShare => ShareOfRevenue(MarketplaceExpenses);
+    [JsonIgnore]
+    public decimal? CommissionShare => ShareOfRevenue(Commission);
+    [JsonIgnore]
+    public decimal? AcquiringShare => ShareOfRevenue(Acquiring);
+    [JsonIgnore]
+    public decimal? LogisticsShare => ShareOfRevenue(Logistics);
+    [JsonIgnore]
+    public decimal? StorageShare => ShareOfRevenue(Storage);
+    [JsonIgnore]
+    public decimal? AdvertisingShare => ShareOfRevenue(AdvertisingTotal);
+    [JsonIgnore]
+    public decimal? OtherExpensesShare => ShareOfRevenue(OtherExpenses);
+    [JsonIgnore]
+    public decimal? UnitemizedExpensesShare => ShareOfRevenue(UnitemizedExpenses);
 
     /// <summary>
     /// Unlisted enum values fall back to their enum name.
@@ -187,9 +219,46 @@
     public string ReturnsText => Returns.ToString("N0", CultureInfo.CurrentCulture);
     public string CancellationsText => Cancellations.ToString("N0", CultureInfo.CurrentCulture);
     public string RevenueText => Money(Revenue);
-    public string MarketplaceExpensesText => HasFinancialData ? Money(MarketplaceExpenses) : "—";
-    public string ProfitBeforeCostAndTaxText => HasFinancialData ? Money(ProfitBeforeCostAndTax) : "—";
-    public string PayoutText => HasFinancialData ? Money(Payout) : "—";
+    public string MarketplaceExpensesText => FinancialMoney(MarketplaceExpenses);
+    public string ProfitBeforeCostAndTaxText => FinancialMoney(ProfitBeforeCostAndTax);
+    public string PayoutText => FinancialMoney(Payout);
+    /// <summary>
+    /// The amounts behind these item texts, UnitemizedExpensesText included, add up to the amount
+    /// in MarketplaceExpensesText. AdvertisingText covers AdvertisingBonus as well.
+    /// </summary>
+    [JsonIgnore]
+    public string CommissionText => FinancialMoney(Commission);
+    [JsonIgnore]
+    public string AcquiringText => FinancialMoney(Acquiring);
+    [JsonIgnore]
+    public string LogisticsText => FinancialMoney(Logistics);
+    [JsonIgnore]
+    public string StorageText => FinancialMoney(Storage);
+    [JsonIgnore]
+    public string AdvertisingText => FinancialMoney(AdvertisingTotal);
+    [JsonIgnore]
+    public string OtherExpensesText => FinancialMoney(OtherExpenses);
+    [JsonIgnore]
+    public string UnitemizedExpensesText => FinancialMoney(UnitemizedExpenses);
+    /// <summary>
+    /// Share texts show a dash without financial data and also when Revenue is not positive.
+    /// </summary>
+    [JsonIgnore]
+    public string MarketplaceExpensesShareText => FinancialShare(MarketplaceExpensesShare);
+    [JsonIgnore]
+    public string CommissionShareText => FinancialShare(CommissionShare);
+    [JsonIgnore]
+    public string AcquiringShareText => FinancialShare(AcquiringShare);
+    [JsonIgnore]
+    public string LogisticsShareText => FinancialShare(LogisticsShare);
+    [JsonIgnore]
+    public string StorageShareText => FinancialShare(StorageShare);
+    [JsonIgnore]
+    public string AdvertisingShareText => FinancialShare(AdvertisingShare);
+    [JsonIgnore]
+    public string OtherExpensesShareText => FinancialShare(OtherExpensesShare);
+    [JsonIgnore]
+    public string UnitemizedExpensesShareText => FinancialShare(UnitemizedExpensesShare);
     /// <summary>
     /// Missing profitability data is checked first, so "нет цены" appears only when profitability
     /// data exists but no unit cost is known.
@@ -222,6 +291,16 @@
     /// 25.3%.
     /// </summary>
     private static string Percent(decimal value) => value.ToString("P1", CultureInfo.CurrentCulture);
+    /// <summary>
+    /// Amounts and shares that mean nothing until the financial report is loaded.
+    /// </summary>
+    private string FinancialMoney(decimal value) => HasFinancialData ? Money(value) : "—";
+    private string FinancialShare(decimal? share) =>
+        HasFinancialData && share.HasValue ? Percent(share.Value) : "—";
+    /// <summary>
+    /// Null rather than zero without positive revenue, since zero would read as "nothing was kept".
+    /// </summary>
+    private decimal? ShareOfRevenue(decimal value) => Revenue <= 0 ? null : value / Revenue;
 
     // Эти свойства не сериализуются, но остаются частью записей и учитываются в равенстве.
     [JsonIgnore]
@@ -241,7 +320,8 @@
     public decimal WbSelfBuyoutExpenses { get; init; }
     /// <summary>
     /// When set, MarketplaceExpenses and ProfitBeforeCostAndTax use the Payout-based formulas, as
-    /// for Ozon, provided HasFinancialData is also set.
+    /// for Ozon, provided HasFinancialData is also set. Only with those formulas can
+    /// UnitemizedExpenses differ from zero.
     /// </summary>
     [JsonIgnore]
     public bool IsWbWorkbookReport { get; init; }
